The column mappings for return reasons are written out as five near-identical object initializers. Each one restates the same four properties, so a table of five columns takes about forty lines, and the real differences between columns are hard to spot. The lookup by ixtedex_id also names its column a second time, as a string, and searches the mapping list for it on every call. If the two spellings ever drift apart, the lookup fails only when it runs. The mappings should read as one line per column, with the ixtedex_id column named in one place only. Queries, inserts and lookups must behave exactly as they do now.

Today the constructor of ReasonForReturnDAO builds its mapping list by hand. For each of the five columns (id, ixtedex_id, reference, label_fr, label_en) it creates a new FieldMappingInformation with an object initializer. Each initializer sets DBFieldName, DBFieldType, EntityFieldName and EntityFieldType. Only the id entry also sets IsPrimaryKey to true. The constructor then stores the list in _fields, and GetMappingInformation hands that list to the base class.

Every entry has the same shape. Seven lines of braces and property names wrap four values that actually vary. When reading the constructor, it is hard to see that reference, label_fr and label_en differ only in their names, or that id is the one special case. Adding a sixth column means copying yet another seven-line block, and a missed property in a copy would go unnoticed.

The second weakness is in GetByIxtedexId. It calls this._fields.First with a predicate that compares DBFieldName against the literal "ixtedex_id", and passes the result to FindOneByValue. So the column name appears twice in the class: once in the constructor and once in the lookup. The existing comment already admits that First throws if the mapping is removed. The same throw happens if the constructor's spelling changes and the lookup's does not. It would be an InvalidOperationException at call time, not a problem caught when the class is built. On top of that, every call scans the list to find an object the constructor already had in hand.

My plan has two parts. The first is a small private static factory, CreateField, that takes the column name, the SqlDbType, the entity property name and the TypeCode, and returns a FieldMappingInformation filled with those four properties. Each column then becomes a single fields.Add(CreateField(...)) line. The second is a private _ixtedexIdField member. The constructor assigns it when it creates the ixtedex_id mapping, and GetByIxtedexId passes it straight to FindOneByValue.

I considered giving the factory a fifth parameter for the primary key flag, either optional or passed explicitly on every call. An optional parameter depends on a C# version that this SqlServerCe-era code may not target, so I would rather not rely on it. An explicit bool on every call would also mean setting IsPrimaryKey to false on the four entries that never set it today. That is probably the same as the property's default, but it is not what the current lines do. So the factory leaves IsPrimaryKey alone, as the four non-key initializers do now. The id entry is created through the factory, and its IsPrimaryKey is then set to true before it is added. The resulting object carries exactly the values the old initializer gave it.

I also considered keeping the First lookup but pulling the "ixtedex_id" literal into a constant shared with the constructor. That removes the second spelling, but it still does a string search on each call and keeps a failure path whose only cause is the list no longer containing the entry. Holding the mapping object itself is simpler and cannot drift. The constructor's comment on the ixtedex_id entry still holds, because GetByIxtedexId still looks rows up by that column.

Here is what a lookup does now. GetByIxtedexId(42) walks _fields, skips the id entry, matches the second entry by name and calls FindOneByValue with that entry and 42. After the change, GetByIxtedexId(42) calls FindOneByValue with _ixtedexIdField and 42. That is the very same instance that sits second in _fields, because the constructor adds the stored reference to the list and does not create a copy. So whatever the base class does with the mapping, such as comparing it by reference, reading its DBFieldName or building a parameter of its SqlDbType, it gets identical input.

List order matters. The comment before this._fields = fields says the list order is the column order of INSERT and UPDATE statements. The single-line entries stay in the same sequence (id, ixtedex_id, reference, label_fr, label_en), so that comment stays true and the generated SQL does not change. The five columns keep their exact SqlDbType and TypeCode values: Int and Int32 for the first two, NVarChar and String for the three text columns.

The comment in GetByIxtedexId becomes false once First is gone, so I will rewrite it. It should say that the method still returns the first match or null, and that the mapping used is the one the constructor registered for ixtedex_id. The comments before the id and ixtedex_id entries describe behaviour that does not change, so they stay as they are. The System.Linq import stays too. Removing it is not part of this task, and other code in the class may probably rely on it.

Callers are unaffected. The API request handler calls DeleteAll and then BulkInsert with ReasonForReturn objects built from IxtedexId, Reference, LabelEN and LabelFR. The UI code calls GetAll ordered by label_fr. Both go through GetMappingInformation and get the same list of the same mappings. Instance, GetTableName and the public constructor keep their signatures. The factory is private and static, so it adds nothing to the public surface and cannot be reached from the sibling DAOs.

There is one edge case in initialization order. _ixtedexIdField is assigned in the constructor before _fields is, and both are set before the constructor returns. The singleton getter creates the instance inside its lock and returns it only after construction. So no caller can reach GetByIxtedexId while either member is still null. The base constructor runs before ours. If it ever called GetMappingInformation, it would see a null list both before and after this change, so nothing new is exposed there.

A test for this should pin down behaviour rather than structure. GetMappingInformation should return five entries in the order id, ixtedex_id, reference, label_fr, label_en. Only the first should have IsPrimaryKey set, and each entry should carry the column and property names and types listed above. A second check should insert a row with IxtedexId 42 and confirm that GetByIxtedexId(42) returns it, and that GetByIxtedexId for an absent value returns null, as the method's comment promises.

@@ -41,6 +41,11 @@
         /// Built once by the constructor; every base-class operation reads this same list.
         /// </summary>
         List<FieldMappingInformation> _fields;
+
+        /// <summary>
+        /// The ixtedex_id entry of _fields, kept so GetByIxtedexId does not search the list by name.
+        /// </summary>
+        FieldMappingInformation _ixtedexIdField;
         protected override List<FieldMappingInformation> GetMappingInformation()
         {
             return this._fields;
@@ -52,6 +57,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the mapping between one column of the table and one property of ReasonForReturn.
+        /// </summary>
+        static FieldMappingInformation CreateField(string dbFieldName, SqlDbType dbFieldType, string entityFieldName, TypeCode entityFieldType)
+        {
+            return new FieldMappingInformation()
+            {
+                DBFieldName = dbFieldName,
+                DBFieldType = dbFieldType,
+                EntityFieldName = entityFieldName,
+                EntityFieldType = entityFieldType
+            };
+        }
+
         public ReasonForReturnDAO()
             : base()
         {
@@ -59,49 +78,21 @@
 
             // Id is the primary key, so inserts leave it out and fill it from the generated
             // identity.
-            fields.Add(new FieldMappingInformation()
-            {
-                DBFieldName = "id",
-                DBFieldType = SqlDbType.Int,
-                EntityFieldName = "Id",
-                EntityFieldType = TypeCode.Int32,
-                IsPrimaryKey=true,
-            });
+            FieldMappingInformation idField = CreateField("id", SqlDbType.Int, "Id", TypeCode.Int32);
+            idField.IsPrimaryKey = true;
+            fields.Add(idField);
 
             // ixtedex_id is kept separate from the local id; GetByIxtedexId looks rows up by it.
-            fields.Add(new FieldMappingInformation()
-            {
-                DBFieldName = "ixtedex_id",
-                DBFieldType = SqlDbType.Int,
-                EntityFieldName = "IxtedexId",
-                EntityFieldType = TypeCode.Int32
-            });
+            this._ixtedexIdField = CreateField("ixtedex_id", SqlDbType.Int, "IxtedexId", TypeCode.Int32);
+            fields.Add(this._ixtedexIdField);
 
             
 
-            fields.Add(new FieldMappingInformation()
-            {
-                DBFieldName = "reference",
-                DBFieldType = SqlDbType.NVarChar,
-                EntityFieldName = "Reference",
-                EntityFieldType = TypeCode.String
-            });
+            fields.Add(CreateField("reference", SqlDbType.NVarChar, "Reference", TypeCode.String));
 
-            fields.Add(new FieldMappingInformation()
-            {
-                DBFieldName = "label_fr",
-                DBFieldType = SqlDbType.NVarChar,
-                EntityFieldName = "LabelFR",
-                EntityFieldType = TypeCode.String
-            });
+            fields.Add(CreateField("label_fr", SqlDbType.NVarChar, "LabelFR", TypeCode.String));
 
-            fields.Add(new FieldMappingInformation()
-            {
-                DBFieldName = "label_en",
-                DBFieldType = SqlDbType.NVarChar,
-                EntityFieldName = "LabelEN",
-                EntityFieldType = TypeCode.String
-            });
+            fields.Add(CreateField("label_en", SqlDbType.NVarChar, "LabelEN", TypeCode.String));
 
             // Stored only after all entries are added, so the list order here is the column order
             // of INSERT and UPDATE statements.
@@ -110,9 +101,9 @@
 
         public ReasonForReturn GetByIxtedexId(int ixtedexId)
         {
-            // Returns the first match or null; First throws only if the ixtedex_id mapping above
-            // is removed.
-            return this.FindOneByValue(this._fields.First(c => c.DBFieldName == "ixtedex_id"), ixtedexId);
+            // Returns the first match or null, using the mapping the constructor registered for
+            // ixtedex_id.
+            return this.FindOneByValue(this._ixtedexIdField, ixtedexId);
         }
 
     }
